Importing a company logo assumes the template folder exists and can be written to. If the folder is missing, the disk is full or write permission is lacking, the user gets a raw file system exception, and a half-written image can stay behind. Loading has a related gap: a logo file the user may not read raises an exception instead of being left out, although other read errors already just omit it.

A missing folder should not stop an import. Any other storage failure should give an understandable business-rule message and leave no partial file. An unreadable logo should count as no logo.

The last step of LogoImportieren writes the bytes to absolut, through tresor.SchreibeDatei when a Tresor is present and through File.WriteAllBytes otherwise. Neither call is guarded, so whatever the file system throws reaches the caller unchanged. The exception documentation of the method only promises GeschaeftsregelException, and its list of reasons says nothing about a failed write. A caller who relies on that documentation is therefore surprised by a DirectoryNotFoundException or an UnauthorizedAccessException.

LogoLaden already takes the tolerant view that a logo is optional: its catch returns null for GeschaeftsregelException and IOException, with the remark that the logo is simply left out. The cause of the gap is the .NET type hierarchy. UnauthorizedAccessException derives from SystemException and not from IOException, so the filter misses it, although File.ReadAllBytes throws exactly that type when read permission is lacking. Both methods therefore need the same idea of what a file system failure is, and I want to state it once, in a small predicate IstDateifehler that covers IOException and UnauthorizedAccessException.

For a missing folder, an error message would be the wrong answer, because the program can fix that itself. Directory.CreateDirectory does nothing when the folder exists and creates it otherwise, so I can call it before every write without checking first. It belongs inside the same try block, because creating the folder can fail for the same reasons as writing the file. For the remaining failures I throw GeschaeftsregelException, the type this method already uses for problems the user can act on. The profile view model assigns the return value of LogoImportieren directly to LogoPfad, so an exception leaves the previous path in place, and that stays true.

I only know a GeschaeftsregelException constructor that takes a text, so I append ex.Message to the German sentence instead of relying on an inner exception. That keeps the technical cause available, for example which path was refused. The filter stays narrow on purpose. A GeschaeftsregelException coming out of the Tresor passes through with its own text, and a programming error such as an ArgumentException is not disguised as a storage problem.

File.WriteAllBytes creates the file before it fills it, so a disk that runs full midway leaves a truncated image at absolut. The failure path therefore tries to delete that file before it throws. The deletion can fail too: File.Delete accepts a missing file, but it throws when the directory is missing or access is denied. I ignore such a follow-up failure, because otherwise it would replace the message about the original problem. Writing to a temporary name and moving it afterwards would be an alternative, but it means a second file name and a move that also has to work for what the Tresor writes, which is more machinery than this case needs.

Two examples show the difference. Suppose the template folder has been deleted and no Tresor is given: today File.WriteAllBytes throws DirectoryNotFoundException, whereas afterwards the folder is created, the bytes are written and the relative path is returned. Suppose instead that the folder exists but is write-protected for the user: today an UnauthorizedAccessException escapes, whereas afterwards the caller receives a GeschaeftsregelException that starts with "Das Logo konnte nicht im Vorlagen-Ordner gespeichert werden."

On the loading side, a profile whose logo file exists but denies read access makes LogoLaden throw UnauthorizedAccessException today, and afterwards it returns null. A readable image goes through the same two lines as before, so its bytes come back unchanged. The summary comment of LogoLaden names only a missing configuration or a missing file as reasons for null, so it has to mention the unreadable file as well.

A test should delete the template folder, import a valid PNG and check that the returned path can be loaded again. A second test can put an ordinary file where the folder should be, which makes CreateDirectory fail with an IOException on every platform, and expect GeschaeftsregelException. Denied read access is harder to set up portably, so that case probably needs a platform-specific test.

@@ -69,7 +69,8 @@
 
     /// <summary>Übernimmt eine ausgewählte Bilddatei (PNG/JPG/JPEG) als Logo – Kopie in den Vorlagen-Ordner unter
     /// eindeutigem Namen. Liefert den RELATIVEN Pfad.</summary>
-    /// <exception cref="GeschaeftsregelException">Nicht unterstützte Endung, ungültige Bilddatei, Datei zu groß (>5 MB) oder Schreibschutz aktiv.</exception>
+    /// <exception cref="GeschaeftsregelException">Nicht unterstützte Endung, ungültige Bilddatei, Datei zu groß (>5 MB), Schreibschutz aktiv
+    /// oder Speichern im Vorlagen-Ordner fehlgeschlagen.</exception>
     public string LogoImportieren(string quelldatei)
     {
         // Checked first, so under write protection the source file is not even read.
@@ -90,20 +91,49 @@
             // logo.
             throw new GeschaeftsregelException("Bitte einen Moment warten und das Logo erneut wählen.");
         }
-        if (tresor != null)
-        {
-            tresor.SchreibeDatei(absolut, inhalt);
-        }
-        else
-        {
-            File.WriteAllBytes(absolut, inhalt);
+        try
+        {
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(pfade.Vorlagen);
+            if (tresor != null)
+            {
+                tresor.SchreibeDatei(absolut, inhalt);
+            }
+            else
+            {
+                File.WriteAllBytes(absolut, inhalt);
+            }
+        }
+        catch (Exception ex) when (IstDateifehler(ex))
+        {
+            // A write that stops midway can leave a truncated image behind.
+            EntferneRest(absolut);
+            throw new GeschaeftsregelException(
+                "Das Logo konnte nicht im Vorlagen-Ordner gespeichert werden. Bitte Speicherplatz und Schreibrechte prüfen.\n" + ex.Message);
         }
         // Relative to pfade.Basis, so the stored profile path stays valid when LogoLaden resolves
         // it through pfade.Absolut.
         return Path.GetRelativePath(pfade.Basis, absolut);
     }
 
-    /// <summary>Liest die Logo-Datei eines Profils (Bytes; null, wenn keine konfiguriert oder die Datei fehlt).</summary>
+    /// <summary>Fehler des Dateisystems; fehlende Zugriffsrechte sind in .NET keine IOException.</summary>
+    private static bool IstDateifehler(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+    /// <summary>Löscht eine unvollständig geschriebene Datei, soweit möglich.</summary>
+    private static void EntferneRest(string absolut)
+    {
+        try
+        {
+            File.Delete(absolut);
+        }
+        catch (Exception ex) when (IstDateifehler(ex))
+        {
+            // Ignored, so the caller still reports the original write error.
+        }
+    }
+
+    /// <summary>Liest die Logo-Datei eines Profils (Bytes; null, wenn keine konfiguriert ist, die Datei fehlt
+    /// oder nicht gelesen werden kann).</summary>
     public byte[]? LogoLaden(Firmenprofil profil) => LogoLaden(profil.LogoPfad);
 
     /// <summary>Wie oben, nimmt aber den Logo-Pfad entgegen. Keine erkannte Bilddatei wird nicht geladen.</summary>
@@ -126,7 +156,7 @@
             byte[] daten = tresor?.LeseDatei(absolut) ?? File.ReadAllBytes(absolut);
             return Bilddatei.Erkenne(daten) == null ? null : daten;   // keine erkannte Bilddatei: kein Logo
         }
-        catch (Exception ex) when (ex is GeschaeftsregelException or IOException) { return null; }   // Logo einfach weglassen
+        catch (Exception ex) when (ex is GeschaeftsregelException || IstDateifehler(ex)) { return null; }   // Logo einfach weglassen
     }
 
     // --- Nummernkreise ---
